The example host can hang forever. Once a mission is accepted, it steps frames for as long as the mission says it is still working, with no upper bound. The same holds for a linked story mission. The main loop also plays whatever mission is offered, so a mission that fails every time is offered and replayed without end.

The host should give up on a mission that runs far longer than any mission should, and stop when the same mission keeps coming back. In either case it should say why in the console and still print the final summary, not spin silently.

The host plays each mission the same way. Play enters the mission's trigger, accepts it, does what the mission asks, and then steps frames in `while (m.GetActualMissionWorking())`. If the mission is done and has a `linkedMission`, Play accepts that mission too and waits on it with an identical unbounded loop. Main wraps all of this in `for (var m = Offered(s); m; m = Offered(s))`. That loop only ends when no mission is offered any more.

There are two ways this never returns. The first is a mission that never stops reporting itself as working. A scripted action that no longer matches what the mission expects would do it, for example an enemy that is never counted as dead or a trigger the mission ignores. Play then steps 0.1 s frames forever. The second is a mission that fails each time it is played. Main is written around failure being temporary: the first drive mission is failed on purpose and then offered again. Nothing stops the same mission being offered a third, fourth or hundredth time. For a host meant to run every mission and print a summary, both end as a hung process with the console scrolling GUI lines or falling silent.

I want a bounded wait and a bounded number of offers. For the wait, I will put the loop in one helper that both waits in Play share. It steps while the mission is working, but at most `maxWaitFrames` frames. If the mission is still working at that point, it writes a line naming the mission, its index and the frame limit, and returns false. Otherwise it returns true. I set the limit to 6000 frames, which is 600 s of game time at the host's fixed 0.1 s step. That is far more than the scripted actions take; the longest is the 230-frame flight. It is probably also above any mission's own timer, though that still has to be checked against the missions. The point is to catch a mission that is stuck, not one that is slow.

Play then returns bool. If the mission's own wait gives up, Play returns false at once and does not touch the linked mission. If the mission is done and has a linked mission, Play returns the result of waiting on the linked mission. Otherwise it returns true. Play is private to this class, so changing its return type affects nothing else. The public helpers such as Enter, Accept, Drive, Fly and Offered keep their signatures and behaviour, and code that builds scenes and drives them step by step is untouched.

For repeated offers, Main keeps a `Dictionary<int, int>` from mission index to the number of times that mission has been offered. It increments the count right after printing the usual header line. If the count exceeds `maxOffers`, set to 3, Main prints that the mission was offered that many times and breaks out of the loop. I count offers per mission rather than failures overall because Main does not otherwise look at the outcome of a play. Being offered again is the observable sign of a failure in this loop. Three leaves room for the deliberate first failure of the plane mission plus one genuine retry.

Main also breaks when Play returns false. After a timed-out mission, the scene is in an unknown state: the mission is still running and the manager probably will not offer anything else. Continuing would only lead to another wait.

I considered simply adding a frame counter inside the existing while loops. But there are two such loops with the same need, and the give-up message should read the same for both, so one helper is cleaner. I also considered an overall frame budget for the whole run inside Step. But Step is also the public frame driver that other code uses to advance a scene by a known number of frames, and making it refuse to step would change what those callers get.

Here are the cases as they run today and after the change. Suppose Mission_1's contact trigger were never honoured. Today Play sits in `while (m.GetActualMissionWorking())` forever. After the change, WaitWhileWorking steps 6000 frames, prints "--- Mission_1 (index 1) still working after 6000 frames; giving up", Play returns false, and Main breaks and prints the cash, done count, arrow and camera lines. The plane mission is offered once and failed on purpose, giving count 1. It is then offered again and played, giving count 2, which is within the limit, so the normal run behaves exactly as before. If that second flight also failed, a third offer would still be played. A fourth offer would print "--- Mission_2 offered 4 times; stopping" and end the loop.

One edge case is the deliberate-failure branch. It increments the count like any other offer and still ends with `continue`, so its first offer is counted. This matters because 3 is the limit. Another edge case is a linked mission that is never accepted. In that case `GetActualMissionWorking` on it is probably false right away, so the helper returns true after zero frames, the same as the old loop.

A test should pin down three things: a mission that never finishes makes Play-style waiting return false after exactly `maxWaitFrames` steps, a mission re-offered more than three times stops the main loop, and the full normal run still reaches the summary unchanged.

@@ -29,6 +29,10 @@
         public static bool printing = false;
         static float time = 0f;
         static List<string> lastDrawn = new List<string>();
+        /// <summary>Frames a mission may keep working before the host gives up on it (600 s).</summary>
+        const int maxWaitFrames = 6000;
+        /// <summary>Times one mission may be offered before the host stops playing.</summary>
+        const int maxOffers = 3;
 
         /// <summary>A new scene whose save lives in saveFolder, as a fresh start of the game.</summary>
         public static Scene Build(string saveFolder)
@@ -194,8 +198,28 @@
             GetOut(s);
         }
 
-        /// <summary>Does what the mission asks, then waits until it is done or failed.</summary>
-        static void Play(Scene s, GenericMission m)
+        /// <summary>Runs frames while the mission works, at most maxWaitFrames; false if it is still working then.</summary>
+        static bool WaitWhileWorking(GenericMission m)
+        {
+            int frames = 0;
+            while (m.GetActualMissionWorking())
+            {
+                if (frames == maxWaitFrames)
+                {
+                    Console.WriteLine($"--- {m.name} (index {m.index}) still working after {maxWaitFrames} frames; giving up");
+                    return false;
+                }
+                Step();
+                ++frames;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does what the mission asks, then waits until it is done or failed; false if it, or its
+        /// linked mission, is still working after maxWaitFrames frames.
+        /// </summary>
+        static bool Play(Scene s, GenericMission m)
         {
             Enter(s, m);
             Accept();
@@ -230,19 +254,17 @@
                     s.player.transform.position += new Vector3(150f, 0f, 0f);
                     break;
             }
-            while (m.GetActualMissionWorking())
-            {
-                Step();
+            if (!WaitWhileWorking(m))
+            {
+                return false;
             }
             if (m.linkedMission && m.state == GenericMission.cState.done)
             {
                 Step();
                 Accept();
-                while (m.linkedMission.GetActualMissionWorking())
-                {
-                    Step();
-                }
-            }
+                return WaitWhileWorking(m.linkedMission);
+            }
+            return true;
         }
 
         public static void Main()
@@ -255,9 +277,17 @@
             var s = Build(folder);
             Step(2);
             bool failedOnce = false;
+            var offers = new Dictionary<int, int>();
             for (var m = Offered(s); m; m = Offered(s))
             {
                 Console.WriteLine($"--- {m.name} (index {m.index})");
+                offers.TryGetValue(m.index, out int count);
+                offers[m.index] = ++count;
+                if (count > maxOffers)
+                {
+                    Console.WriteLine($"--- {m.name} offered {count} times; stopping");
+                    break;
+                }
                 if (!failedOnce && m is GenericDriveSomethingMission)
                 {
                     // The first flight lands after 5 s and fails; the mission is then offered again.
@@ -268,7 +298,10 @@
                     Step();
                     continue;
                 }
-                Play(s, m);
+                if (!Play(s, m))
+                {
+                    break;
+                }
             }
 
             var parameters = ConfigSaver.CONFIG_SAVER.parameters;
